When a Revit type or instance cannot be converted for the merged equipment list, the whole list fails with an ApplicationException that carries only the bare error text. It names no element and covers only the first failure, so someone cleaning up a large model has to guess which element is at fault and retry after every fix. Building the list should check all the elements first. If any fail, it should raise one ApplicationException that identifies each by name and id, without repeats, and stays readable when there are many. Lists without failures must come out as before.

The merge needs Revit data in converted form, and it gets it from four conversions: the listed types, their instances, the Revit side of each linked article, and every type in the default categories of the main document. All four handle a failure the same way, with an IfNotOK callback that throws an ApplicationException built from the error string alone. The element being converted is in scope at each of those points, yet nothing about it reaches the message.

The second half of the problem is timing. The types, instances and linked pairs are lazy Select queries, so declaring them converts nothing. The first conversions that actually run are those of the main document's types, when ToLookup enumerates them. Anything wrong with a placed instance appears only later, if and when the merge reads that instance sequence. So the first failure hides all the others, and which one comes first depends on enumeration order.

Take a type named "Pump A" with id 501 whose conversion gives the error "no category", and a placed instance named "Pump A" with id 777 that gives "no location". Today, if that type is in the default categories, the caller gets an ApplicationException reading just "no category". The user has no id to search for and no hint that 777 is also broken. After 501 is repaired, the next attempt may fail with "no location", again without saying where.

With the new lines the same input gives one ApplicationException. It opens with "2 Revit element(s) could not be converted:" and continues with "Pump A (id 777): no location" and "Pump A (id 501): no category", each on its own line. The id matters more than the name here, because a type and its instances can easily share a name, as these two do, and the id is what one can look up in Revit.

The smallest alternative is to add the name and id to each of the four throws. That fixes the identity problem but still stops at the first failure, so the repair-and-retry loop remains. The opposite alternative is to skip bad elements and show the rest. I reject that because an equipment list that silently lacks a pump is worse than one that refuses to open; the present code treats a conversion failure as fatal, and I keep that.

So I want one small private helper inside the class that converts a sequence, keeps what succeeds, notes what fails, and is asked once, before the merge, whether anything failed. The existing callbacks go on throwing ApplicationException and the helper catches it per element. I prefer that to a callback that records and returns, because the only use of IfNotOK in these lines is with a callback that throws, and I do not want to rely on what it does with one that returns normally.

Catching ApplicationException is a little wider than the callback. If the factory or the key lookup for a type throws that same exception type, it is now recorded against the element too, and the caller still receives an ApplicationException. Any other exception type passes straight through as it does now. Within each call, the enumeration of the source sequence sits outside the try, so a fault in the collection itself is not mistaken for a fault in one of its own elements.

Types and instances are nested, which needs care. If the type is converted first and throws, its instances are never looked at, and the report is incomplete in exactly the case I am trying to fix. Converting the instances before the type inside the same callback solves this, and it is why 777 comes before 501 in the example. A failed type leaves no tuple behind, but that does no harm, since the check throws before the merge can see a shortened list.

The same type can be converted up to three times: as a listed type, as the partner of a linked article, and in the scan of the main document. Without further care "Pump A (id 501): no category" would appear three times and the count would be wrong. Taking distinct lines before counting handles that. Two failures on one element with different error texts stay separate, which seems right, although the leading number then counts failures rather than strictly elements.

A badly broken model could produce hundreds of lines, and this text probably ends up in a dialog. I list at most twenty and close with the number left over, so 23 distinct failures give twenty lines and then "... and 3 more". The opening count is still the full 23. At exactly twenty there is no closing line, because the comparison is strictly greater than.

There is one behavioural consequence to accept openly: every instance is now converted before the merge starts. An instance that the merge would never have read can therefore stop the list where it went unnoticed before. That is what checking all the elements first means. In exchange, the sequences handed to the merge are finished lists, so enumerating them again no longer repeats the conversions. The final projection into containers stays lazy and is not touched.

The static types need attention as well. Tuple is invariant, so handing the merge a tuple that holds a List where it had an IEnumerable would probably not compile. The helper builds a list but declares IEnumerable as its return type, which keeps the tuple shapes as they are. The signature of GetMergedEquipment does not change either, so the room list and the model list, which both call it, need no adjustment. Their only visible differences are the message, the earlier moment of failure, and failures on elements the merge would never have read.

A test should pin down that a type and one of its instances failing together both appear, each with its own id; that a type reached by several routes is reported once; that twenty failures give no closing line while twenty-one give "... and 1 more"; and that an input without failures yields the same rows in the same order. It should also confirm that the exception comes from the call itself and not from enumerating the result. The comments that describe these conversions as lazy have to be corrected too, since they would otherwise mislead the next reader.

@@ -4,8 +4,8 @@
  * articles to types through RevitArticleSyncManager. It then turns types, instances and linked
  * pairs into ModelledItem and ModelledInstance values, indexes every type of the main document by
  * key value, and passes it all to AddIns.MergeEquipment.MergeEquipment. Each resulting row becomes
- * a new container from the injected factory, filled with Revit and Galtenix information. A
- * conversion failure throws ApplicationException.
+ * a new container from the injected factory, filled with Revit and Galtenix information. All
+ * conversions run before the merge, and any failures are listed in one ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,46 @@
 
     public class MergeEquipment
     {
+        /// <summary>
+        /// Converts Revit elements one by one and remembers those that fail, so that all of them
+        /// can be reported together.
+        /// </summary>
+        private class ElementConversion
+        {
+            private const int MaxListed = 20;
+            private readonly List<string> failures = new List<string>();
+
+            public IEnumerable<TResult> Convert<TSource, TResult>(IEnumerable<TSource> sources, Func<TSource, Element> getElement, Func<TSource, TResult> convert)
+            {
+                var converted = new List<TResult>();
+                foreach (var source in sources)
+                {
+                    try
+                    {
+                        converted.Add(convert(source));
+                    }
+                    catch (ApplicationException e)
+                    {
+                        var element = getElement(source);
+                        failures.Add($"{element.Name} (id {element.Id}): {e.Message}");
+                    }
+                }
+                return converted;
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                // The same type can be converted several times for one merge, but is listed once.
+                var distinct = failures.Distinct().ToList();
+                if (distinct.Count == 0)
+                    return;
+                var lines = distinct.Take(MaxListed).ToList();
+                if (distinct.Count > MaxListed)
+                    lines.Add($"... and {distinct.Count - MaxListed} more");
+                throw new ApplicationException($"{distinct.Count} Revit element(s) could not be converted:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+            }
+        }
+
         private readonly Func<IMergedEquipmentContainer> createEquipmentVm;
         private readonly IAttributeConfiguration articleConfig;
         private readonly Registry.IKey regKeyArticleResponsibility;
@@ -56,6 +96,12 @@
             this.typeInfoProvider = typeInfoProvider;
         }
 
+        /// <summary>
+        /// Merges types, instances, articles and occurrences into one container per row.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// Some Revit elements cannot be converted. The message lists them by name and id.
+        /// </exception>
         public IEnumerable<IMergedEquipmentContainer> GetMergedEquipment(IRevitCommandData data, IEnumerable<RevitEquipmentListEntry> revitEquipment, IEnumerable<IAmPlannedOccurrence> occurrences, IEnumerable<Article> articles)
         {
             articles = articles.EnumeratedAndVerified("articles");
@@ -65,22 +111,28 @@
             var allTypes = types.Select(s =>s.Type).ToList();
             var syncmanager = new RevitArticleSyncManager(articleConfig);
             var synced = syncmanager.SyncMatch(articles, allTypes, data, false);
+            var conversion = new ElementConversion();
             // Revit types are keyed by the external key attribute, while articles below are keyed
             // by the Galtenix key attribute, giving an empty string when the article has no value.
             Func<ElementType, string> getKeyValue =
                 type => data.Document.GetElementKeyValueAsString(type, articleConfig.ExternalAttributeKeyDefinition);
             GetDbKeyValue getDbKeyValue = article => article.GetValue(articleConfig.GaltenixAttributeKeyDefinition)?.ToString() ?? string.Empty;
-            // A lazy query: factory errors are thrown only when the merge enumerates it, and each
-            // nested instance sequence is converted again on every enumeration.
-            var revitTypes = types.Select(x => Tuple.Create(
-                Tuple.Create(ModelledItemFactory.Create(x.Type, data.Document.PathName).IfNotOK(error => { throw new ApplicationException(error); }), getKeyValue(x.Type)),
-                x.Instances.Select(y => ModelledInstanceFactory.Create(y, data.Document.PathName).IfNotOK(error => { throw new ApplicationException(error); }))));
+            // Converted here rather than during the merge, so that every failure is known first.
+            // Instances go before their type, so they are checked even when the type fails.
+            var revitTypes = conversion.Convert(types, x => x.Type, x => {
+                var instances = conversion.Convert(x.Instances, y => y, y => ModelledInstanceFactory.Create(y, data.Document.PathName).IfNotOK(error => { throw new ApplicationException(error); }));
+                var item = ModelledItemFactory.Create(x.Type, data.Document.PathName).IfNotOK(error => { throw new ApplicationException(error); });
+                return Tuple.Create(Tuple.Create(item, getKeyValue(x.Type)), instances);
+            });
             // Pairs each synced article with its linked Revit element, alongside the articles that
             // exist only in Galtenix.
-            var syncedArticles = Tuple.Create(synced.Linked.Select(x => Tuple.Create(x.GaltenixItem, ModelledItemFactory.Create(x.ExternalElement.RevitElement, data.Document.PathName).IfNotOK(error => { throw new ApplicationException(error); }))), synced.AllOnlyGaltenix.ToEnumerable());
+            var linkedArticles = conversion.Convert(synced.Linked, x => x.ExternalElement.RevitElement, x => Tuple.Create(x.GaltenixItem, ModelledItemFactory.Create(x.ExternalElement.RevitElement, data.Document.PathName).IfNotOK(error => { throw new ApplicationException(error); })));
+            var syncedArticles = Tuple.Create(linkedArticles, synced.AllOnlyGaltenix.ToEnumerable());
+            var symbols = GetAllSymbolsInMainDocument(data, conversion);
+            conversion.ThrowIfAnyFailed();
             // The lookup tolerates duplicates, so two types with key "A" both sit under "A". Types
             // with no key value are grouped under an empty string.
-            var alreadyExisting = GetAllSymbolsInMainDocument(data).ToLookup(s => typeInfoProvider.GetKeyValue(s).Take(x => x.StringValue).Else(() => string.Empty));
+            var alreadyExisting = symbols.ToLookup(s => typeInfoProvider.GetKeyValue(s).Take(x => x.StringValue).Else(() => string.Empty));
             var respStrings = Registry.ReadStringArray(regKeyArticleResponsibility);
 
             var mergeEquipment = new AddIns.MergeEquipment.MergeEquipment(new TypeReadComparer(type => typeInfoProvider.GetKeyValue(type)),
@@ -105,17 +157,17 @@
         }
 
         /// <summary>
-        /// Element types from the default article categories of the main document. The conversion
-        /// is lazy, so a failure surfaces when ToLookup enumerates the result.
+        /// Element types from the default article categories of the main document. Types that fail
+        /// are left out of the result and recorded in the given conversion.
         /// </summary>
-        private static IEnumerable<ModelledItem> GetAllSymbolsInMainDocument(IRevitCommandData data)
+        private static IEnumerable<ModelledItem> GetAllSymbolsInMainDocument(IRevitCommandData data, ElementConversion conversion)
         {
-            return
+            var elementTypes =
                     RevitUtils.GetElementTypes(data.Document,
                                                RevitExternalArticleAttributeManager.GetDefaultCategories(data))
-                              .OfType<ElementType>()
-                              .Select(x => ModelledItemFactory.Create(x, data.Document.PathName)
-                                                              .IfNotOK(error => { throw new ApplicationException(error); }));
+                              .OfType<ElementType>();
+            return conversion.Convert(elementTypes, x => x, x => ModelledItemFactory.Create(x, data.Document.PathName)
+                                                                                    .IfNotOK(error => { throw new ApplicationException(error); }));
         }
     }
 }
